An update request that leaves the part number out fails, and one that sends it blank has the blank checked as if it were a real number. A caller changing other fields should be able to omit it or send only spaces and have the part keep its current number, as already happens for a missing genealogy key.

ValidateUpdatePart already fills gaps from the database. Its summary says the caller gets PLANT_ID, INT_REV_NO and, when no positive key is given, GENO_KEY from the stored row. The part number has no such fallback. The duplicate check calls oPart.PartInfo.PART_NO.ToString() directly, so a null number throws there, and an empty one goes into the query as an empty string. The first probably surfaces as a general failure that says nothing about the part number; the second probably finds no clash and lets a blank number through to the save.

The stored number costs nothing to obtain, because the GetData call for the part already lists PART_NO among its columns. I therefore read it from dsStatus rather than run another query. I also prefer filling the part over skipping the duplicate check when the number is blank: skipping would leave the blank in the object. UpdatePart passes its part by ref, so it receives the filled number, and it probably writes that number to the database afterwards. The copy has to sit just ahead of the duplicate check so that the check works on the real value.

Take a part stored as "A-100". With PART_NO null, the present code throws at ToString(); with the fallback the part carries "A-100" into the check. With "" or "   ", the present code searches for that blank text, and the new code searches for "A-100" instead. A request for "B-200" is not blank, so it goes to the check exactly as sent. The one thing callers can notice beyond the null case is that a blank can no longer be used to clear a number, which seems right for an identifying field.

If the stored number is itself blank, the part simply ends up with an empty string, so nothing is invented. The summary and the comment on the stored row both list what is taken from that row, so both need to mention the number. Tests should pin null, empty and all-space numbers each coming back as the stored one, and a supplied number coming back untouched.

@@ -243,8 +243,9 @@
         #region ReturnCode ValidateUpdatePart(ref Part oPart)
         /// <summary>
         /// Checks a Part for update. Because the part is passed by ref, the method fills PLANT_ID,
-        /// INT_REV_NO and, when no positive GENO_KEY was given, GENO_KEY from the stored row, so
-        /// the caller sees database values after the call. Unlike creation, genealogy failures here
+        /// INT_REV_NO and, when no positive GENO_KEY was given, GENO_KEY from the stored row. A
+        /// missing or blank PART_NO is filled from that row in the same way, so the caller sees
+        /// database values after the call. Unlike creation, genealogy failures here
         /// only clear bSuccess, so all checks run and their messages accumulate.
         /// </summary>
         private ReturnCode ValidateUpdatePart(ref Part oPart)
@@ -280,7 +281,8 @@
                 olstMsgParam.Add(oPart.PartInfo.PART_ID.Value.ToString());
                 // Reads the stored row for PART_ID through BIZLOGIC SQL 3, limited to the listed
                 // columns. The first row of the first table supplies the status, plant and
-                // revision, and later the genealogy key.
+                // revision, and later the genealogy key and the part number where the request has
+                // none.
                 dsStatus = oDbManager.GetData(CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.BIZLOGIC, 3, olstMsgParam), "PART_ID,PART_NO,INT_REV_NO,PART_STATUS,PLANT_ID,GENO_KEY"));
                 // An empty PART_ID in that row gives message 3 and clears bSuccess, but execution
                 // continues to the reads below.
@@ -350,6 +352,15 @@
                     bSuccess = false;
                 }
                 #endregion
+                #region keep the stored part number when none is given
+                // A PART_NO that is null, empty or only spaces means the number is not being
+                // changed, so the stored one is copied into the part. This comes before the
+                // duplicate check, which needs the real number.
+                if (string.IsNullOrWhiteSpace(oPart.PartInfo.PART_NO))
+                {
+                    oPart.PartInfo.PART_NO = dsStatus.Tables[0].Rows[0]["PART_NO"].ToString();
+                }
+                #endregion
                 #region to check for duplicate part
                 dsTableCollection = new DataSet();
                 CSQLManager.MakeParm(ref dsTableCollection, "PART_NO", Enumerator.DBManager.DataTypes.STRING, oPart.PartInfo.PART_NO.ToString(), Enumerator.DBManager.DBOperators.EQUALS);
